Export and Import each work out the location of the user's web folder on their own, repeating the same name handling and path layout. That location should be defined once, so a later change cannot leave one reading from a different folder than the other writes to. Resulting paths must stay identical.

Export and Import are two halves of one operation: one copies the user's web folder into the data folder, the other copies it back. Both need the same live path, and each builds it from scratch. They split userName on "@", take the first piece into username, and format it with homedir into the inetpub\wwwroot layout. The only difference is that Export calls the result srcpath and Import calls it destpath. Nothing ties the two copies together, so a change to the layout or to the name rule in one method alone would make a restore land in a different folder than the one the export was taken from.

I want one private method that returns this path, called from both places. A narrower helper for the login part alone would leave the format string duplicated, and that string is the half more likely to drift. A field filled in advance would also work, but it would move the split out of the try blocks, and a failure there would then surface somewhere else. Calling a method at the point of use keeps the computation inside each try. The data folder side, built from datafolderpath and c_fs, already shares its constant, so I leave it alone.

The result has to match exactly. With homedir "D:\Home" and userName "anna@site1", both methods now arrive at "D:\Home\inetpub\wwwroot\anna", and the shared method gives the same string. With userName "bob" there is no separator, the first piece is the whole name, and the path ends in "bob" before and after. The existing remark about how the folder is named belongs with the shared method, since it describes both directions.

No signature changes, and the arguments handed to RecursiveDirectoryCopy keep their values, including the null skip list in Import. A test with a stand-in backend should pin down that Export's source equals Import's destination for the same user, for names with and without "@".

@@ -161,11 +161,7 @@
 			ActionLog.Info(_("MSGID_WVH_A882DC9"),new string[]{});
 
 			try {
-                string[] emailsplit=this.userName.Split("@".ToCharArray());
-                string username=emailsplit[0].ToString();
-                // Source is the user's folder named by the login part before "@", under
-                // inetpub\wwwroot in the home directory.
-                string srcpath = string.Format("{0}\\inetpub\\wwwroot\\{1}", this.homedir, username);
+                string srcpath = GetUserWebFolder();
                 string destpath=string.Format("{0}\\{1}",datafolderpath,c_fs);
                 string [] skipfiles=new string[] {};
                 // An empty skip list means every file is copied; errors are logged as warnings and
@@ -184,10 +180,8 @@
 			ActionLog.Info(_("MSGID_WVH_206A158A"),new string[]{});
 
 			try {
-                string[] emailsplit=this.userName.Split("@".ToCharArray());
-                string username=emailsplit[0].ToString();
                 string srcpath = string.Format("{0}\\{1}",datafolderpath,c_fs);
-                string destpath=string.Format("{0}\\inetpub\\wwwroot\\{1}", this.homedir, username);
+                string destpath=GetUserWebFolder();
                 // Copies back the folder Export wrote, passing null instead of an empty skip list.
                 this.m_eblib_RemoteObject.RecursiveDirectoryCopy(srcpath,destpath,null);
 			} 
@@ -196,6 +190,16 @@
 				ActionLog.Warn(_("MSGID_WVH_1BD8CF03"),new string[]{e.Message});
 			}
         }
+		/// <summary>
+		/// Path of the user's web folder, named by the login part before "@", under
+		/// inetpub\wwwroot in the home directory. Export copies from it and Import copies to it.
+		/// </summary>
+		private string GetUserWebFolder()
+		{
+			string username=this.userName.Split("@".ToCharArray())[0];
+			return string.Format("{0}\\inetpub\\wwwroot\\{1}", this.homedir, username);
+		}
+
 		private string GenerateRandomPassword()
 		{
 			using (RandomNumberGenerator rdm = RandomNumberGenerator.Create())
